The task print preview can only be given tasks through a printer together with a browser control. Opened without them it has nothing to show, so code that has already prepared a task view must build a printer just to preview it. Let a caller open the preview directly from such a view: it should show that view's tasks and start in the matching style, while sorting still follows the sort list. Also, while no style is selected, the preview should render in its starting style; today it always falls back to the detail layout, even when it starts as a table.

The preview has two ways in today. One takes a browser and a TaskPrinter, copies itemPrinter.PrintView into printView and sets the starting style to "detailview" when that view is a TaskDetailView. The other takes nothing, hands null for both to the base form and leaves printView null. There is no middle way for a caller that holds a prepared view but has no printer.

The no-argument path cannot stand in for it. GetPrintView keeps the previous view in oldPrintView and carries its Values over only when that is not null. With printView null at the start, the first rendered view gets no Values from anywhere in this form, and nothing here lets the caller supply them. The tasks need to arrive on the view itself, because that is the object GetPrintView already reads them from.

So I want a third constructor that accepts a PrintView<TaskItem>, stores it as printView and derives the starting style from its type. After that the existing flow does the rest: the first GetPrintView treats the caller's view as the previous one and moves its Values to the newly built view. I do not need a second channel for tasks, and the caller has only one object to prepare.

The alternative I weigh is a settable list of tasks on the form. It would need its own rule for what happens when it is set after the first render, and it would still leave the starting style to be passed some other way. A view answers both questions at once, since its type gives the style and its Values give the tasks. Building a TaskPrinter inside the form is also possible, but that ties the preview to printer setup the caller has no use for.

The second problem sits in the same place. GetPrintView compares the selected tag with "tableview" and treats everything else as detail, including the case where GetStyle() returns null. The no-argument form starts in the table style, so its own starting choice and its fallback disagree. Once callers can choose the start by passing a view, that disagreement matters more, because a table view handed in could be rendered as detail while nothing is selected.

I fix that by falling back to startupView when there is no string tag. A tag that is present is still judged as before: the table tag gives a TaskTableView and any other string gives a TaskDetailView. Only the missing selection changes its result. In the normal course OnLoad selects startupView before it resumes, so users probably meet the fallback rarely, but it should be right when it does apply.

With a new constructor the rule from view type to style would be written twice, and the two tag strings already appear in the field, the constructor, the option list and the comparison. I put the tags in two constants and the rule in one small static helper that both constructors call. The constants keep the values "tableview" and "detailview", so the tags handed to SetStyleOptions are unchanged in case the base form relies on them.

Take a TaskDetailView whose Values hold three tasks. Under the present lines the caller has to wrap it in a printer and supply a browser, or use the empty constructor and get a view to which no Values are copied. Under the new lines the caller passes the view alone: startupView becomes "detailview", and the first GetPrintView with that style selected returns a fresh TaskDetailView carrying the same three tasks. Switching to the table then yields a TaskTableView that still has them.

Now take the empty constructor and a GetPrintView call while GetStyle() is null. The present comparison sees null against "tableview", fails, and returns a TaskDetailView. The new code replaces the null with startupView, which is "tableview", and returns a TaskTableView. With a printer whose view is a TaskDetailView, the same call gives detail before and after, because there the starting style is already detail.

Some edges need a deliberate answer. Passing null as the view behaves like the empty constructor: the type test on null is false, so the start is the table and printView stays null. A view that is neither of the two known kinds also starts as a table, which is the rule the printer path already follows. The caller's object is not itself returned from GetPrintView; a new view is built each time, so any settings on it besides Values do not carry across. That includes its SortBy, and the constructor's comment says so.

Compatibility is mostly a matter of leaving signatures alone. The task list control constructs the preview with no arguments, so that constructor stays as it is and only its comment needs to mention the view. The field keeps its initial value of the table tag, which means startupView is never null, even if the base constructor were to ask for a view early. The new constructor passes null for the browser and the printer just as the empty one does; the base form probably copes with that equally well, though it should be checked by opening a preview this way.

Tests should pin down the type rule and the carry-over. A preview built from a detail view with a few tasks should return a TaskDetailView with the same Values, and one built from a table view should return a TaskTableView. Changing the style afterwards should keep the Values in both directions. A preview with no selected style should follow its starting style for all three constructors, and a selected SortParameter should end up on the returned view whichever constructor was used.

@@ -1,10 +1,11 @@
 /*
- * Builds a task print preview on top of the browser-based preview form. The constructor picks the
- * starting style from the printer's current view type. OnLoad hides the selection and background
- * options, forces background graphics on, fills the sort and style lists, and selects the starting
- * style, all between Suspend and Resume so the changes lead to a single render. Each GetPrintView
- * call builds a new table or detail view from the chosen style, carries over the previous view's
- * Values and applies the chosen sort.
+ * Builds a task print preview on top of the browser-based preview form. The tasks come from the
+ * printer's current view or from a view the caller passes in, and the type of that view picks the
+ * starting style. OnLoad hides the selection and background options, forces background graphics on,
+ * fills the sort and style lists, and selects the starting style, all between Suspend and Resume so
+ * the changes lead to a single render. Each GetPrintView call builds a new table or detail view from
+ * the chosen style, or from the starting style while none is chosen, carries over the previous
+ * view's Values and applies the chosen sort.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 {
 	public class FormTaskPrintPreview : FormPrintPreviewWebBrowserBase
 	{
-		private readonly string startupView = "tableview";
+		// Tags of the entries in the style list.
+		private const string TableStyle = "tableview";
+		private const string DetailStyle = "detailview";
+
+		private readonly string startupView = TableStyle;
 		private PrintView<TaskItem> printView;
 
 		[Browsable(false)]
@@ -29,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// With no browser and no printer, printView stays null and the preview starts in
-		/// "tableview".
+		/// With no browser, no printer and no view, printView stays null, so there are no tasks to
+		/// show, and the preview starts in the table style.
 		/// </summary>
 		public FormTaskPrintPreview() : base(null, null)
 		{
@@ -39,11 +44,18 @@
 		public FormTaskPrintPreview(CefWebBrowserEx baseWebBrowser, TaskPrinter itemPrinter) : base(baseWebBrowser, itemPrinter)
 		{
 			printView = itemPrinter.PrintView;
+			startupView = GetStyleOf(printView);
+		}
 
-			if (printView is TaskDetailView)
-			{
-				startupView = "detailview";
-			}
+		/// <summary>
+		/// Previews the Values of the given view without a browser or a printer, starting in the
+		/// style that matches the view's type. Only the Values are taken from the view; the sort
+		/// comes from the sort list.
+		/// </summary>
+		public FormTaskPrintPreview(PrintView<TaskItem> itemView) : base(null, null)
+		{
+			printView = itemView;
+			startupView = GetStyleOf(itemView);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -68,8 +80,8 @@
 
 			SetStyleOptions(new List<Tuple<string, object>>
 			{
-				new Tuple<string, object>(Resources.Printing_base.StyleTableView, "tableview"),
-				new Tuple<string, object>(Resources.Printing_base.StyleDetailView, "detailview"),
+				new Tuple<string, object>(Resources.Printing_base.StyleTableView, TableStyle),
+				new Tuple<string, object>(Resources.Printing_base.StyleDetailView, DetailStyle),
 			});
 			SetStyle(startupView);
 
@@ -82,14 +94,7 @@
 
 			var oldPrintView = printView;
 
-			if (GetStyle()?.Tag as string == "tableview")
-			{
-				printView = new TaskTableView();
-			}
-			else
-			{
-				printView = new TaskDetailView();
-			}
+			printView = CreateChosenView();
 
 			// Switching styles keeps the previous view's Values.
 			if (oldPrintView != null)
@@ -106,5 +111,29 @@
 
 			return printView;
 		}
+
+		/// <summary>
+		/// The style that matches the view: detail for a TaskDetailView, table for anything else.
+		/// </summary>
+		private static string GetStyleOf(PrintView<TaskItem> view)
+		{
+			return view is TaskDetailView ? DetailStyle : TableStyle;
+		}
+
+		/// <summary>
+		/// Builds an empty view of the selected style.
+		/// </summary>
+		private PrintView<TaskItem> CreateChosenView()
+		{
+			// While no style is selected, the preview stays in its starting style.
+			var style = (GetStyle()?.Tag as string) ?? startupView;
+
+			if (style == TableStyle)
+			{
+				return new TaskTableView();
+			}
+
+			return new TaskDetailView();
+		}
 	}
 }
